In the contribution slip rubric (DSNRubriqueDonneeBordereauCotisation), the organism SIRET, the assignment SIRET, both attachment dates and the amount each work out for themselves whether to use the Urssaf values or the slip being processed. The same long condition is written out five times, so a change to the rule can easily reach some fields and miss others, and the declaration would then mix two sources for one slip. We want that rule decided in a single place that all five fields follow. Every value sent today must stay exactly as it is.

The five getters of this rubric all answer the same question before they do anything useful: where do the data of the current slip come from? Each one tests that the DSN is not a néant one, nor a replacement of a néant original, and that TypeOrganismeBordereauCotisationDueEnCours is Urssaf. If so, it takes a value that DsnPaie provides for the Urssaf case. If not, and VersionDSN is at least P02V01, it reads BordereauCotisationsDueEnCours. If neither holds, there is no source at all.

That decision is one business rule, but it exists as five copies. Each copy spreads the néant call over two lines, adds the organism comparison on a third, and repeats the version comparison further down. The néant call appears a sixth time at the end of _getMontantCotisations, where it decides whether a zero may be sent. Nothing ties the copies together, and they already differ slightly in layout, which makes it harder to see that they mean the same thing.

The risk lies in how the fields relate to each other. The SIRET, the dates and the amount describe one slip. If someone adjusts the rule, for instance to treat another organism type like Urssaf, and misses the end date, the slip goes out with a start date from one source and an end date from the other. Nothing in this code would notice, because each getter is correct by its own copy of the condition.

So I want the rule to have one home and a name. I introduce a small private enumeration, SourceBordereau, with three values: CalculUrssaf, BordereauDu and Aucune. A private method, _getSourceBordereau, returns one of them. Each getter asks for the source and then keeps only what is specific to its field, namely which property or method to read for each answer.

A boolean helper for the Urssaf condition alone would be the lighter option, and I considered it. It would leave the version comparison repeated five times, though, and the order of the two tests would still be restated in every getter. That order matters: an Urssaf slip in a DSN that is not néant uses the Urssaf values whatever the version. With three named outcomes the order is written once, and the case without any source becomes explicit instead of being whatever is left after two failed tests.

I also think about going further and building one object that carries all five values for the chosen source. That would call every DsnPaie getter whenever a single rubric is evaluated, including GetMontantCotisations when only a date is wanted. I cannot assume those calls are cheap or free of side effects, so each getter goes on reading only its own field. The gain would not justify the change in what gets called.

Storing the source in a field when the rubric is constructed is tempting too, but it would be wrong to rely on. The names TypeOrganismeBordereauCotisationDueEnCours and BordereauCotisationsDueEnCours speak of the slip currently being processed, so DsnPaie probably moves from one slip to the next, and a stored answer could describe an earlier one. I compute the source on each call, as happens now. It also means the rubric gains no instance field, so nothing is added to its state.

The néant test gets its own small method, _estDSNNeant, because it has two uses. One is inside the source decision. The other is the zero rule of the amount, which is a separate question: a néant DSN must be able to state 0, where any other DSN leaves the field out. Folding that into the enumeration would blur the two, since a néant DSN may have either BordereauDu or Aucune as its source, depending on the version.

Evaluation order has to survive the move. Today the néant call comes first, and the organism type is read only when the DSN is not néant. The version is read only when the Urssaf condition fails. The new method keeps precisely that sequence. DsnPaie.DSNStockee is still dereferenced without a check, because its MainManager is passed along, so a missing stored DSN fails just as it does now. The remark that warns about this belongs next to the call, so it moves to _estDSNNeant.

An Urssaf slip at a version below P02V01, in a DSN that is not néant, makes a good first example. Under the present lines _getSiretOrganisme passes the first condition and returns GetSIRETCaisseUrssafEtablissementEnCours(), without looking at the version. Under the new lines _getSourceBordereau returns CalculUrssaf for the same reasons and the getter makes the same call. If the organism is something else at that version, the present code falls through both tests to null; the new code gets Aucune, matches neither comparison and ends on the same null.

The amount is the most delicate getter, so I check it with numbers. Take a néant DSN at P02V01 whose slip has a Montant of 1200, while GetMontantCotisations(true) gives 300. Now, the Urssaf condition fails on néant, the version branch adds the two, and 1500 goes to DecimalToString. Afterwards the source is BordereauDu and the sum is the same 1500. Below P02V01 the same néant DSN takes neither branch, the amount stays at zero, and the final test still lets it through, so DecimalToString receives 0 in both versions. A DSN that is not néant with a zero total still gives null.

The assignment SIRET needs a little care because its Urssaf branch does more than read a value: it fetches a SIRET into siretUrssafTemp, works on it and returns it from inside the branch. I leave that body alone and change only the two conditions that guard it and the slip branch. In the two date getters, likewise, only the choice of source changes; the date still starts as null and is filled by one branch or the other.

Callers should notice nothing. The rubric is created when CorrespondancesBordereauCotisation contains the number, through a constructor whose parameters I do not touch, and everything I introduce is private. The comment above _getSiretOrganisme explains the order of the tests, which will no longer be visible in that method, so the explanation goes to _getSourceBordereau and the getter gets a shorter comment about what it returns.

A test should pin down the decision across its inputs: néant or not, Urssaf or another organism, and a version below or at P02V01. For each combination I would check all five fields together, since their agreement on one source is the point of the work. The cases I would insist on are the Urssaf slip below P02V01, the néant DSN with an Urssaf slip at P02V01, which must read the slip itself, and the zero amount, which must be sent for a néant DSN and omitted otherwise. A missing BordereauCotisationsDueEnCours at P02V01 is also worth covering: the organism identifier is then null, and the amount is just what GetMontantCotisations(true) returns.

@@ -379,20 +379,64 @@
             }
 
         /// <summary>
-        /// The Urssaf test comes before the version test, so an Urssaf slip in a DSN that is not
-        /// néant uses the Urssaf SIRET whatever the version. Below P02V01 every other case gives
-        /// null.
+        /// Where the fields of the slip being processed are read from.
+        /// </summary>
+        private enum SourceBordereau
+        {
+            /// <summary>
+            /// Neither of the two sources applies (below P02V01, outside the Urssaf case).
+            /// </summary>
+            Aucune,
+            /// <summary>
+            /// Urssaf values provided by DsnPaie.
+            /// </summary>
+            CalculUrssaf,
+            /// <summary>
+            /// Values held by DsnPaie.BordereauCotisationsDueEnCours.
+            /// </summary>
+            BordereauDu
+        }
+
+        /// <summary>
+        /// True for a néant DSN or a replacement of a néant original. DsnPaie.DSNStockee is
+        /// dereferenced directly to pass its MainManager, so it must be set when this rubric is
+        /// evaluated.
+        /// </summary>
+        private bool _estDSNNeant()
+        {
+            return DSNPaieHelper.EstDSNNeantOuAnnuleRemplaceDSNOrigineNeant(DsnPaie.DSNStockee,
+                DsnPaie.DSNStockee.MainManager);
+        }
+
+        /// <summary>
+        /// The single rule that every field of the slip follows. The Urssaf test comes before the
+        /// version test, so an Urssaf slip in a DSN that is not néant uses the Urssaf values
+        /// whatever the version. The answer depends on the current slip, so it is computed on each
+        /// call and never stored.
+        /// </summary>
+        private SourceBordereau _getSourceBordereau()
+        {
+            if (!_estDSNNeant() &&
+                DsnPaie.TypeOrganismeBordereauCotisationDueEnCours == Dossier.TypeOrganismeEnum.Urssaf)
+                return SourceBordereau.CalculUrssaf;
+
+            if (DsnPaie.VersionDSN >= AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P02V01)
+                return SourceBordereau.BordereauDu;
+
+            return SourceBordereau.Aucune;
+        }
+
+        /// <summary>
+        /// The SIRET of the Urssaf or the organism identifier of the slip, depending on the source;
+        /// null when there is no source.
         /// </summary>
         private string _getSiretOrganisme()
         {
-            // DsnPaie.DSNStockee is dereferenced directly to pass its MainManager, so it must be
-            // set when this rubric is evaluated.
-            if (!DSNPaieHelper.EstDSNNeantOuAnnuleRemplaceDSNOrigineNeant(DsnPaie.DSNStockee,
-                DsnPaie.DSNStockee.MainManager) &&
-                DsnPaie.TypeOrganismeBordereauCotisationDueEnCours == Dossier.TypeOrganismeEnum.Urssaf)
+            SourceBordereau source = _getSourceBordereau();
+            if (source == SourceBordereau.CalculUrssaf)
                 return DsnPaie.GetSIRETCaisseUrssafEtablissementEnCours();
-            
-            if (DsnPaie.VersionDSN >= AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P02V01)
+
+            if (source == SourceBordereau.BordereauDu)
                 return DsnPaie.BordereauCotisationsDueEnCours?.IdentifiantOPS;
 
             return null;
@@ -404,9 +448,8 @@
         /// </summary>
         private string _getSiretAffectation()
         {
-            if (!DSNPaieHelper.EstDSNNeantOuAnnuleRemplaceDSNOrigineNeant(DsnPaie.DSNStockee,
-                DsnPaie.DSNStockee.MainManager) &&
-                DsnPaie.TypeOrganismeBordereauCotisationDueEnCours == Dossier.TypeOrganismeEnum.Urssaf)
+            SourceBordereau source = _getSourceBordereau();
+            if (source == SourceBordereau.CalculUrssaf)
             {
                 string siretUrssafTemp = DsnPaie.GetSIRETEtablissementPourUrssaf_BordereauCotisation();
                 // The check is skipped when the current establishment is flagged VLU or the Urssaf
@@ -423,7 +466,7 @@
                 return siretUrssafTemp;
             }
 
-            if (DsnPaie.VersionDSN >= AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P02V01)
+            if (source == SourceBordereau.BordereauDu)
                 return DsnPaie.BordereauCotisationsDueEnCours?.EntiteAffectation;
 
             return null;
@@ -436,13 +479,12 @@
         private string _getDateDebutPeriodeRattachement()
         {
             UbiDate dateRattachement = null;
-            if (!DSNPaieHelper.EstDSNNeantOuAnnuleRemplaceDSNOrigineNeant(DsnPaie.DSNStockee,
-                    DsnPaie.DSNStockee.MainManager) &&
-                DsnPaie.TypeOrganismeBordereauCotisationDueEnCours == Dossier.TypeOrganismeEnum.Urssaf)
+            SourceBordereau source = _getSourceBordereau();
+            if (source == SourceBordereau.CalculUrssaf)
             {
                 dateRattachement = DsnPaie.DateDebutRattachementBordereauCotisation;
             }
-            else if (DsnPaie.VersionDSN >= AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P02V01)
+            else if (source == SourceBordereau.BordereauDu)
             {
                 dateRattachement = DsnPaie.BordereauCotisationsDueEnCours?.DateDebutRattachement;
             }
@@ -459,13 +501,12 @@
         private string _getDateFinPeriodeRattachement()
         {
             UbiDate dateRattachement = null;
-            if (!DSNPaieHelper.EstDSNNeantOuAnnuleRemplaceDSNOrigineNeant(DsnPaie.DSNStockee,
-                DsnPaie.DSNStockee.MainManager) &&
-                DsnPaie.TypeOrganismeBordereauCotisationDueEnCours == Dossier.TypeOrganismeEnum.Urssaf)
+            SourceBordereau source = _getSourceBordereau();
+            if (source == SourceBordereau.CalculUrssaf)
             {
                 dateRattachement = DsnPaie.DateFinRattachementBordereauCotisation;
             }
-            else if (DsnPaie.VersionDSN >= AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P02V01)
+            else if (source == SourceBordereau.BordereauDu)
             {
                 dateRattachement = DsnPaie.BordereauCotisationsDueEnCours?.DateFinRattachement;
             }
@@ -484,13 +525,12 @@
         private string _getMontantCotisations()
         {
             decimal montant = decimal.Zero;
-            if (!DSNPaieHelper.EstDSNNeantOuAnnuleRemplaceDSNOrigineNeant(DsnPaie.DSNStockee,
-                DsnPaie.DSNStockee.MainManager) &&
-                DsnPaie.TypeOrganismeBordereauCotisationDueEnCours == Dossier.TypeOrganismeEnum.Urssaf)
+            SourceBordereau source = _getSourceBordereau();
+            if (source == SourceBordereau.CalculUrssaf)
             {
                 montant = DsnPaie.GetMontantCotisations(false);
             }
-            else if (DsnPaie.VersionDSN >= AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P02V01)
+            else if (source == SourceBordereau.BordereauDu)
             {
                 montant = DsnPaie.BordereauCotisationsDueEnCours?.Montant ?? decimal.Zero;
                 montant += DsnPaie.GetMontantCotisations(true);
@@ -499,8 +539,7 @@
             // A zero total is sent only for a néant DSN (or a replacement of a néant original).
             // Otherwise zero gives null. Such a néant DSN never takes the Urssaf branch, so at
             // versions below P02V01 it reports 0.
-            if (montant != decimal.Zero || DSNPaieHelper.EstDSNNeantOuAnnuleRemplaceDSNOrigineNeant(DsnPaie.DSNStockee, 
-                DsnPaie.DSNStockee.MainManager))
+            if (montant != decimal.Zero || _estDSNNeant())
                 return DecimalToString(montant);
 
             return null;
